The unit shown in the dual scale bar part panel can disagree with the selected parts. When the parts share no unit, or use one that is not in the list, the panel keeps the previous unit, and picking that same unit again can do nothing. When a chosen unit cannot be built, the panel still shows it and its label although nothing was stored. The panel should show no unit when there is none to show, return to the stored values after an unbuildable choice, keep the selected unit and its index in agreement, and always store a unit with its own label.

The panel holds the chosen unit twice, in `_selectedUnit` and in `_selectedUnitIndex`, and nothing guarantees that the two agree with each other or with the parts. `Query` sets both only when it finds a match. If `newUnit` is null, the whole block is skipped. If `newUnit` has a `FactoryCode` that no entry in `Units` carries, the loop ends without assigning anything. In both cases the fields keep whatever the previous selection left there.

Suppose metres, code 9001, is at index 4 and the previous part used it. The user then selects two parts with different units, for which `InitialValue` probably returns the null default. Under the present lines `_selectedUnitIndex` stays 4 and `_selectedUnit` stays metres. If the user now sets index 4 to give both parts metres, `SetProperty` sees an equal value, so the body of the setter does not run and nothing is stored. With the new lines `Query` leaves -1 and null, so setting index 4 is a real change, which fills the label and calls `CommitUnit`.

A list control bound to the index may write -1 back while the list is being refilled, and that could hide part of this. I do not want to depend on it. The present `SelectedUnitIndex` setter also leaves `_selectedUnit` untouched for -1, so even then the two fields end up describing different states. `Query` should state the result itself.

The setters have the same weakness in the other direction. `SelectedUnit` never updates the index, and `SelectedUnitIndex` replaces `_selectedUnit` without raising a notice for it. `SelectedUnit` also dereferences its new value straight away, so assigning null throws at `DisplayNamePlural`. Null becomes an ordinary state once `Query` can produce it, so the setter has to accept it. I make each setter update the other field and raise the other notice, and I let both finish in one small method, `ApplySelectedUnit`, which does nothing when no unit is selected.

The last gap is in `CommitUnit`. When `GetUnit` returns null, the method simply ends, as its own comment says. By then the setter has already changed the unit and `LabelText`, so the panel shows a unit and a plural name that the parts do not have. Take a part stored in feet, code 9002, and a choice whose code cannot be constructed. Today the panel goes on showing that choice. With the new lines `Query` runs and the fields return to feet and the stored label.

I considered putting the old unit and label back by hand in `CommitUnit`. That would need the previous values to be carried through the await, and they could be out of date by the time the unit is known to be missing. `Query` already reads unit and label from the parts, so it is the simpler and more reliable source. I ignore an exception from this reload, because the method is `async void` and has no caller that could catch one. I also show no message, since I have no existing text that clearly describes this case.

The reload needs one condition. If the user picks a bad unit and then quickly picks a good one, the null result for the first must not reset the panel while the second is still on its way. So `Query` runs only when `_selectedUnit?.PECode` still equals the `peCode` that failed. If a newer choice or another `Query` has replaced the unit in the meantime, the panel is no longer showing the failed one and there is nothing to undo.

The same await creates a label problem. `CommitUnit` reads `_labelText` after `GetUnit` completes, so the label belongs to whatever the field holds at that moment. If the user picks metres and then at once a unit that cannot be built, metres can be stored with the second unit's plural name, and no later write corrects it. Passing the label in as an argument when the choice is made ties it to its unit. The small consequence is that text typed into the label field while the unit is being built no longer goes out with the unit, which I think is right, because that text was never confirmed.

To find an entry by code I add `IndexOfUnit`, which `Query` and the `SelectedUnit` setter share. It compares `PECode`, as the present loop does, instead of using `IndexOf` on the collection. The list is refilled by `Query`, so a caller may hold a `LinearDisplayUnit` that is a different instance with the same code, and comparing codes still finds it. The result is -1 when there is no match, which is already the field's initial value for no selection.

`Query` must still avoid the setters, because loading values must not store anything. It therefore keeps assigning the fields directly and raises `SelectedUnitIndex` and `SelectedUnit` by name, now in every case and not only when `newUnit` exists. The visible difference is that `SelectedUnit` can be null after a load. Bindings normally tolerate that, but any code elsewhere that reads the property directly still has to be checked. Two comments also need correcting: the one on the default unit, which now lasts only until the first load, and the class summary, which should mention the reload.

One thing I leave alone is a change of the selected parts while `GetUnit` is still running. The write would then probably go to the new parts. Solving that needs a dependable way to tell a new selection from a refresh of the same one, and that is a separate question from which unit the panel shows.

Tests should pin down the state after `Query` for a shared listed unit, an unlisted unit and no common unit: a matching pair in the first case, and -1 with null in the other two. They should also check that assigning null to `SelectedUnit` stores nothing and does not throw, and that setting either property updates and announces the other. For `CommitUnit`, a code that cannot be constructed should bring back the stored unit and label, and two quick choices should each be stored with their own label.

@@ -4,8 +4,9 @@
  * Query refills the sorted unit list and sets backing fields directly. It then raises change
  * notices by name, so loading never runs the setters and never commits. Setters commit through
  * WriteValue and CommitAsync. A unit choice first builds the unit on the queued task, then commits
- * unit and label together. Division counts go through DelayedExecute. A failed commit shows a
- * message and runs Query again to reload the shown values.
+ * unit and label together. If the unit cannot be built, nothing is committed and Query reloads the
+ * shown values. Division counts go through DelayedExecute. A failed commit shows a message and runs
+ * Query again to reload the shown values.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -114,23 +115,14 @@
 			foreach (var u in source)
 				_units.Add(u);
 
-			// update selected index without setting
+			// update selected unit and its index without setting
 			var newUnit = InitialValue<ArcGIS.Core.Geometry.Unit>("Units", null, (a, b) => a.FactoryCode == b.FactoryCode);
-			if (newUnit is not null)
-			{
-				var ndx = 0;
-				foreach (var u in this.Units)
-				{
-					if (u.PECode == newUnit.FactoryCode)
-					{
-						_selectedUnitIndex = ndx;
-						_selectedUnit = u;
-						break;
-					}
-					ndx++;
-				}
-				NotifyPropertyChanged("SelectedUnitIndex");
-			}
+			// Without a unit, or with one that is not in the list, nothing is selected. The unit of
+			// an earlier selection must not stay behind.
+			_selectedUnitIndex = newUnit is null ? -1 : IndexOfUnit(newUnit.FactoryCode);
+			_selectedUnit = _selectedUnitIndex < 0 ? null : _units[_selectedUnitIndex];
+			NotifyPropertyChanged("SelectedUnitIndex");
+			NotifyPropertyChanged("SelectedUnit");
 
 			// update label text field without setting
 			_labelText = InitialValue("UnitLabel", "");
@@ -196,12 +188,12 @@
 			get { return _selectedUnit; }
 			set
 			{
-				// Choosing a unit replaces the label text with the unit's plural display name,
-				// then commits the unit and that label together.
 				if (SetProperty(ref _selectedUnit, value, () => SelectedUnit))
 				{
-					LabelText = _selectedUnit.DisplayNamePlural;
-					CommitUnit(_selectedUnit.PECode);
+					// The index follows the unit; null means that no list entry is selected.
+					_selectedUnitIndex = _selectedUnit is null ? -1 : IndexOfUnit(_selectedUnit.PECode);
+					NotifyPropertyChanged("SelectedUnitIndex");
+					ApplySelectedUnit();
 				}
 			}
 		}
@@ -213,14 +205,12 @@
 			{
 				if (SetProperty(ref _selectedUnitIndex, value, () => SelectedUnitIndex))
 				{
-					// An index outside the list, such as -1, is stored but selects and commits
-					// nothing.
-					if (_selectedUnitIndex >= 0 && _units.Count > _selectedUnitIndex)
-					{
-						_selectedUnit = _units[_selectedUnitIndex];
-						LabelText = _selectedUnit.DisplayNamePlural;
-						CommitUnit(_selectedUnit.PECode);
-					}
+					// An index outside the list, such as -1, is stored but clears the unit and
+					// commits nothing.
+					var inList = _selectedUnitIndex >= 0 && _units.Count > _selectedUnitIndex;
+					_selectedUnit = inList ? _units[_selectedUnitIndex] : null;
+					NotifyPropertyChanged("SelectedUnit");
+					ApplySelectedUnit();
 				}
 			}
 		}
@@ -416,7 +406,23 @@
 			});
 		}
 
-		private async void CommitUnit(int peCode)
+		private int IndexOfUnit(int peCode)
+		{
+			// Units are matched by code; the result is -1 when the list does not hold the code.
+			return _units.ToList().FindIndex(u => u.PECode == peCode);
+		}
+
+		private void ApplySelectedUnit()
+		{
+			// Choosing a unit replaces the label text with the unit's plural display name, then
+			// commits the unit and that label together. No unit means nothing to commit.
+			if (_selectedUnit is null)
+				return;
+			LabelText = _selectedUnit.DisplayNamePlural;
+			CommitUnit(_selectedUnit.PECode, _selectedUnit.DisplayNamePlural);
+		}
+
+		private async void CommitUnit(int peCode, string unitLabel)
 		{
 			// try and construct the unit first
 			var unit = await GetUnit(peCode);
@@ -425,18 +431,24 @@
 			{
 				// commit
 				var propNames = new string[] { "Units", "UnitLabel" };
-				// _labelText is read after the setter gave it the unit's plural name, so the
-				// committed label matches the new unit.
-				var values = new object[] { unit, _labelText };
+				// The label was passed in with the unit, so it still matches when the label text
+				// has changed while the unit was being built.
+				var values = new object[] { unit, unitLabel };
 				await CommitMultipleAsync(propNames, values);
+			}
+			else if (_selectedUnit?.PECode == peCode)
+			{
+				// The panel still shows the unit that was not committed, so the stored values are
+				// reloaded. A newer choice is left alone.
+				try { await Query(); } catch (Exception) { }
 			}
 		}
 
 		// unit
 		private ObservableCollection<LinearDisplayUnit> _units = new ObservableCollection<LinearDisplayUnit>();
 		/// <summary>
-		/// The default map linear unit is used until Query finds a match, and index -1 means no
-		/// list entry is selected yet.
+		/// The default map linear unit is used until the first Query. After that, index -1 goes with
+		/// a null unit and means that no list entry is selected.
 		/// </summary>
 		private LinearDisplayUnit _selectedUnit = DisplayUnitEnvironment.GetEnvironment.DefaultMapLinearUnit;
 		private int _selectedUnitIndex = -1;
